When an entry in the tool bench's tool list is empty or is not a UI element, showing the bench fails with a bare null reference error. Input stays blocked and nothing says which entry is wrong. Showing should report the bad entry by index and name, then carry on with the others.

Show and ShowAnim both cast each entry of m_toolTransforms with `as RectTransform` and use the result at once through `anchoredPosition`. An empty slot, a destroyed tool, or a plain Transform dragged into the array gives a null there. The first use then throws a NullReferenceException. In Show that happens after `BlockLayer.Show("BlockLayer2")` and before `StartCoroutine(ShowAnim())`. The coroutine never runs and `BlockLayer.Remove()` is never reached, so the game is left with input blocked. The exception text names neither the bench, the index nor the object, so the misconfigured prefab has to be found by hand.

I want a warning at both loops that names the method, the index, the tool's name (or a placeholder when the slot is empty) and the bench's own name. After the warning the loop skips that entry. Throwing a clearer exception would still leave the block layer up. Checking the array once at the top of Show would leave ShowAnim exposed if an entry is destroyed during its waits. So each loop checks its own cast result. I use Unity's `== null`, which also catches destroyed objects, and `Debug.LogWarning`, which fits a scene-setup problem better than an error that halts anything.

Take a bench whose entry 1 is a plain Transform named "tool1". Today Show shifts tool 0 by -m_moveOffset and then throws on entry 1. The panel is active, the block layer is showing, and no animation runs. With the new lines Show logs "ToolBench.Show: tool 1 (tool1) on ToolBench is not a RectTransform, skipping it." and still starts ShowAnim. ShowAnim logs the same kind of line and tweens only tool 0, and `BlockLayer.Remove()` still runs. When every entry is a RectTransform, as in the existing tests, nothing is logged and the positions and counts stay the same.

A skipped entry in ShowAnim also skips its swish sound and its 0.1 s wait. The unblock therefore comes one step earlier per bad entry. The timing comment after the loop still holds for three valid tools. A test should put a plain GameObject's Transform into the array, call Show, assert that the valid tool still returns to its original x, and expect the warning through LogAssert.

@@ -36,6 +36,13 @@
             // Tools start m_moveOffset to the left so the later tween returns them; with offset
             // 200, a tool at x 50 starts at -150 and ends at 50.
             RectTransform tf = m_toolTransforms[i] as RectTransform;
+            if (tf == null)
+            {
+                // A bad entry would otherwise throw here and leave BlockLayer up for good.
+                Debug.LogWarning(string.Format("ToolBench.Show: tool {0} ({1}) on {2} is not a RectTransform, skipping it.",
+                    i, m_toolTransforms[i] == null ? "<empty>" : m_toolTransforms[i].name, name));
+                continue;
+            }
             Vector2 pos = tf.anchoredPosition;
             pos.x -= m_moveOffset;
             tf.anchoredPosition = pos;
@@ -61,6 +68,13 @@
         for (int i = 0; i < m_toolTransforms.Length; i++)
         {
             RectTransform child = m_toolTransforms[i] as RectTransform;
+            if (child == null)
+            {
+                // Skipping keeps the coroutine alive so BlockLayer.Remove below is still reached.
+                Debug.LogWarning(string.Format("ToolBench.ShowAnim: tool {0} ({1}) on {2} is not a RectTransform, skipping it.",
+                    i, m_toolTransforms[i] == null ? "<empty>" : m_toolTransforms[i].name, name));
+                continue;
+            }
 
             child.DOAnchorPosX(child.anchoredPosition.x + m_moveOffset, 0.25f).SetEase(Ease.OutBack);
             PlayShowToolSound();
